Placing a small or medium construction site is handled in one long stretch of code. The planning for both cable systems sits inline there, each side repeats the same refusal steps, and the rule for which earlier structure a site hangs on is written out twice. A change to how one system plans, or to how a refusal treats the stored planner selection, is easy to make in one spot and miss in another. Give each system's planning a place of its own and state each shared rule once. Players must see no difference: same messages, same order of checks, same cases where the selection is cleared.

The placement handler does two jobs in the stretch I am looking at. It settles what the player is building from, and then it plans the new site with the rules of either the small or the medium cable system. The second job is written inline as a large if/else on `profile.Small`, with a `planned` flag declared above both halves. Anyone who wants to follow the overall sequence has to read through all the details of both systems to reach the check on the resolved target that comes next.

The two halves are not alike in their substance. The small one checks that `SmallCircuits` is writable, builds a view with `ConstructionPlanning.SmallView`, refuses while the circuit is locked, looks up the selected structure and calls `ConstructionPlacementPlanning.Small`. The medium one builds a view with `MediumView`, finds the selected node and calls `ConstructionPlacementPlanning.Medium` with a resolver for node ids. What they do share is the tail: if planning failed, clear the selection when `clear` says so, then return the text.

That tail is one of the repeated rules. The same pairing of clearing the selection and returning a message also appears when the previous site is in another dimension, and again when a set selection resolves to nothing. That makes four places that decide together what the player is told and what happens to the stored selection. If a refusal ever needs to do something more with the selection, four places have to be found and kept in step.

The other repeated rule is the choice of the earlier structure. The walk back uses the station id of `scan`, or its planned previous id when the station id is empty. After planning, the anchor lookup applies exactly the same choice to `site`. These must agree, since both answer what a site is attached to. Today nothing ties them together except that the two expressions happen to read the same.

I want the handler to keep the sequence and hand the details over. Planning becomes two private methods, `PlanSmall` and `PlanMedium`, each returning null when the site is planned, or the refusal to send back. The handler picks one by `profile.Small` and returns whatever refusal it gets. The shared tail becomes `Refuse`, and the attachment rule becomes `PreviousId`. Everything stays private to this class, because nothing outside it needs these pieces.

Returning a refusal or null fits better than a bool with two out parameters. With a bool, the handler would still have to know about `text` and `clear` and carry the clearing step itself, so only half of the repetition would go away. The result type already exists and is what the handler returns anyway. The cost is that null means success, which is not obvious from the signature, so the summaries on both methods and the comment at the call say it outright.

I also consider folding the two systems into a single planning method with a common shape. I decide against it. The views are different types, the small side has a lock and a writable check that the medium side lacks, and the medium side needs a resolver that falls back to `manager.GetRouteForNode`. A common shape would be an abstraction over two cases that share little more than their last lines, and `Refuse` already covers those.

The parameter lists come out long: nine for the small method and eight for the medium one. I can live with that. The alternative is a context object that bundles the player, message, manager, site and selection, but it would exist only to be unpacked once in each method. Passing the values plainly also shows at a glance that the medium planner uses no `api` and no circuit, and that the small one uses no route.

One point needs care. The planners may move the site or set its station ids, and the handler reads `site.X`, `site.Y` and `site.Z` right after planning, and the station ids a little later. The site is already handed by plain argument to `Small` and `Medium`, and its changes are relied on afterwards, so it behaves as a shared reference. Passing it through one more method keeps that intact, and the handler sees the same planned position as now.

The order inside the small half matters too. The writable check comes first, then the view, then the lock. A locked circuit gives "Wait for the current cabin operation to finish." without touching the selection, and so does "Small circuit data is not available." Both therefore keep using `Id` rather than `Refuse`. It would be easy to route every refusal through the new helper with the clearing switched on, and that would make a player lose the planning point merely for being early.

For that reason `Refuse` takes `clear` as a required argument instead of defaulting it. The dimension case and the stale selection case pass `clear: true`, so the behaviour can be read at the call, next to messages that end in "Selection cleared." The two planning methods pass on the flag they receive from the planner. The selection is still cleared before the result is built, as in all four places today.

Take a site whose `StationId` is empty and whose `PlannedPreviousId` is "a1". The present expression gives "a1" in the walk and in the anchor lookup, and `PreviousId` gives "a1" in both. With `StationId` "b2" the answer is "b2" whatever the planned id holds. If both are empty, the empty value comes back as it is, and the walk still stops on its own check for an empty id just below. I add no fallback of my own there.

For the refusals, suppose the medium planner fails with some text and `clear` set to true. Today the handler clears the selection and returns a result with that text; afterwards `PlanMedium` does the same through `Refuse`, and the handler returns that result untouched. With `clear` false the selection survives in both. When planning succeeds, the method returns null and control reaches `MatchesResolvedTarget`, just as falling out of the if/else does now. The networking code calls `Handle` with the player, message and manager, and that signature stays as it is.

A test should pin the parts that a later change could quietly break. For each system I would cover a planner failure with and without `clear`, checking both the message and whether the selection is still stored. A locked circuit and unwritable circuit data should each leave the selection alone. The dimension mismatch and the stale selection should both clear it. A site planned onto a station port should reach the target check with its moved position, and a site with only a planned previous id should resolve its anchor through that id.

@@ -99,10 +99,7 @@
             selected = GondolaUtil.ReadPlannerSelection(player.Entity);
         }
         if (previousSite is not null && previousSite.Dimension != message.Dimension)
-        {
-            GondolaUtil.ClearPlannerSelection(player.Entity);
-            return Id("The previous planning point is in another dimension. Selection cleared.");
-        }
+            return Refuse(player, "The previous planning point is in another dimension. Selection cleared.", clear: true);
         SmallCircuitRecord selectedSmall = api?.SmallCircuits?.FindStructure(selected.NodeId ?? "");
         RouteRecord selectedRoute = manager.GetRouteForNode(selected.RouteId ?? "", selected.NodeId ?? "");
         if (previousSite?.Phase == ConstructionCompletionPhase.Complete && selectedSmall is null && selectedRoute is null)
@@ -114,7 +111,7 @@
         var visited = new HashSet<string>(StringComparer.Ordinal);
         while (scan is not null && selectedSmall is null && selectedRoute is null && visited.Add(scan.SiteId))
         {
-            string id = string.IsNullOrEmpty(scan.StationId) ? scan.PlannedPreviousId : scan.StationId;
+            string id = PreviousId(scan);
             if (string.IsNullOrEmpty(id)) break;
             selectedSmall = api?.SmallCircuits?.FindStructure(id);
             selectedRoute = manager.GetRouteForNode("", id);
@@ -128,10 +125,7 @@
         // A set selection that resolved to no site, circuit or route is stale, so it is cleared
         // rather than planned from.
         if (selected.IsSet && previousSite is null && selectedSmall is null && selectedRoute is null)
-        {
-            GondolaUtil.ClearPlannerSelection(player.Entity);
-            return Id("The previous planning point is no longer available. Selection cleared.");
-        }
+            return Refuse(player, "The previous planning point is no longer available. Selection cleared.", clear: true);
         // The new site gets a random 32-hex-digit id plus the owner and the requested position;
         // the planners below may move it or set its station ids.
         ConstructionSiteState site = ConstructionSiteState.Create(profile, Guid.NewGuid().ToString("N"));
@@ -140,45 +134,19 @@
         // feed the planning views.
         ConstructionSiteState[] siteSnapshot = sites.Snapshot()
             .Where(s => ConstructionPlanning.Available(s) && s.Dimension == site.Dimension).ToArray();
-        bool planned;
-        if (profile.Small)
-        {
-            if (api?.SmallCircuits?.Writable != true) return Id("Small circuit data is not available.");
-            var viewSmall = ConstructionPlanning.SmallView(selectedSmall, siteSnapshot);
-            // A circuit locked by an ongoing cabin operation cannot be extended until the lock
-            // clears.
-            if (selectedSmall is not null && (api.SmallPlacement?.IsLocked(selectedSmall.CircuitId) ?? false))
-                return Id("Wait for the current cabin operation to finish.");
-            SmallStructureRecord selectedStructure = viewSmall.Structures.FirstOrDefault(s => s.Id == selected.NodeId);
-            // On failure the planner supplies the message and whether the selection should also be
-            // cleared.
-            planned = ConstructionPlacementPlanning.Small(site, viewSmall, selectedStructure, confirmed.Face, message.PlacementYaw, manager.Config, out string text, out bool clear);
-            if (!planned)
-            {
-                if (clear) GondolaUtil.ClearPlannerSelection(player.Entity);
-                return Id(text);
-            }
-        }
-        else
-        {
-            RouteRecord view = ConstructionPlanning.MediumView(selectedRoute, siteSnapshot, manager.Config);
-            RouteNodeRecord selectedNode = view.FindNode(selected.NodeId ?? "");
-            // The node resolver checks the merged view first, then any existing route that
-            // contains the id.
-            planned = ConstructionPlacementPlanning.Medium(site, view, selectedNode, confirmed.Face, message.PlacementYaw, manager.Config, id => view.FindNode(id) ?? manager.GetRouteForNode("", id)?.FindNode(id), out string text, out bool clear);
-            if (!planned)
-            {
-                if (clear) GondolaUtil.ClearPlannerSelection(player.Entity);
-                return Id(text);
-            }
-        }
+        // Each system plans the site in its own method; null means the site is planned, anything
+        // else is the refusal to send back.
+        StructurePlacementResultMessage refusal = profile.Small
+            ? PlanSmall(player, message, manager, api, site, selected, selectedSmall, confirmed, siteSnapshot)
+            : PlanMedium(player, message, manager, site, selected, selectedRoute, confirmed, siteSnapshot);
+        if (refusal is not null) return refusal;
         // Planning may have snapped the site to a station port, so the final position must still
         // match the target the client confirmed.
         if (!message.MatchesResolvedTarget(site.X, site.Y, site.Z))
             return Id("The planned station port has changed. Select the placement again.");
         // The anchor's position comes first from a construction site controller, then from a
         // medium node, then from a small structure; if none is found, the claim check is skipped.
-        string anchorId = string.IsNullOrEmpty(site.StationId) ? site.PlannedPreviousId : site.StationId;
+        string anchorId = PreviousId(site);
         ConstructionSiteState completeAnchor = sites.Find(anchorId);
         RouteNodeRecord mediumAnchor = manager.GetRouteForNode("", anchorId)?.FindNode(anchorId);
         SmallStructureRecord smallAnchor = api?.SmallCircuits?.FindStructure(anchorId)?.Structures
@@ -210,4 +178,58 @@
     /// Builds a failure result that carries only the message text.
     /// </summary>
     internal static StructurePlacementResultMessage Id(string text) => new() { Message = text };
+
+    /// <summary>
+    /// Builds the same failure result as Id and, when clear is set, first drops the player's
+    /// stored planner selection.
+    /// </summary>
+    private static StructurePlacementResultMessage Refuse(IServerPlayer player, string text, bool clear)
+    {
+        if (clear) GondolaUtil.ClearPlannerSelection(player.Entity);
+        return Id(text);
+    }
+
+    /// <summary>
+    /// Returns the id of the structure a site hangs on: its station id, or its planned previous id
+    /// when the station id is empty. The result can itself be null or empty.
+    /// </summary>
+    private static string PreviousId(ConstructionSiteState site)
+        => string.IsNullOrEmpty(site.StationId) ? site.PlannedPreviousId : site.StationId;
+
+    /// <summary>
+    /// Plans a small site against the selected circuit and the available sites. Returns null when
+    /// the site is planned, which may move it or set its station ids, otherwise the refusal.
+    /// </summary>
+    private static StructurePlacementResultMessage PlanSmall(IServerPlayer player, StructurePlacementRequestMessage message,
+        GondolaRouteManager manager, GondolaCableCarModSystem api, ConstructionSiteState site, PlannerSelection selected,
+        SmallCircuitRecord selectedSmall, BlockSelection confirmed, ConstructionSiteState[] siteSnapshot)
+    {
+        if (api?.SmallCircuits?.Writable != true) return Id("Small circuit data is not available.");
+        var viewSmall = ConstructionPlanning.SmallView(selectedSmall, siteSnapshot);
+        // A circuit locked by an ongoing cabin operation cannot be extended until the lock clears;
+        // the selection is kept so the player can try again.
+        if (selectedSmall is not null && (api.SmallPlacement?.IsLocked(selectedSmall.CircuitId) ?? false))
+            return Id("Wait for the current cabin operation to finish.");
+        SmallStructureRecord selectedStructure = viewSmall.Structures.FirstOrDefault(s => s.Id == selected.NodeId);
+        // On failure the planner supplies the message and whether the selection should also be
+        // cleared.
+        bool planned = ConstructionPlacementPlanning.Small(site, viewSmall, selectedStructure, confirmed.Face, message.PlacementYaw, manager.Config, out string text, out bool clear);
+        return planned ? null : Refuse(player, text, clear);
+    }
+
+    /// <summary>
+    /// Plans a medium site against the selected route and the available sites, with the same
+    /// return convention as PlanSmall.
+    /// </summary>
+    private static StructurePlacementResultMessage PlanMedium(IServerPlayer player, StructurePlacementRequestMessage message,
+        GondolaRouteManager manager, ConstructionSiteState site, PlannerSelection selected,
+        RouteRecord selectedRoute, BlockSelection confirmed, ConstructionSiteState[] siteSnapshot)
+    {
+        RouteRecord view = ConstructionPlanning.MediumView(selectedRoute, siteSnapshot, manager.Config);
+        RouteNodeRecord selectedNode = view.FindNode(selected.NodeId ?? "");
+        // The node resolver checks the merged view first, then any existing route that contains
+        // the id.
+        bool planned = ConstructionPlacementPlanning.Medium(site, view, selectedNode, confirmed.Face, message.PlacementYaw, manager.Config, id => view.FindNode(id) ?? manager.GetRouteForNode("", id)?.FindNode(id), out string text, out bool clear);
+        return planned ? null : Refuse(player, text, clear);
+    }
 }
